Overlapping view transitions misbehave. A black slide requested while an earlier mask is fading out can lose its mask midway, so its action never runs. A fade requested during a slide inherits the slide's half-moved mask. An action that starts another transition can recurse endlessly or have the new transition's mask removed. A slide is also first placed over the screen instead of beyond its edge.

Every transition should start clean, keeping only the opacity already on screen, and run its action exactly once. The latest request should win. Existing calls and normal timings must stay as they are.

The weakness is in what two transitions share. One panel, one texture and two tweens serve every request, and each entry point tidies only the part it expects to find. The fade method stops the position tween, the slide method stops the alpha tween, and both do so only when transition is not null. Because transition is cleared before the action runs, the whole fade-out afterwards is a phase in which a mask exists but neither cleanup applies.

The worst result is a slide requested during that phase. The alpha tween is still running, and its handler destroys the mask panel. Say a fade-out from alpha 1 takes 0.2 s and the slide is requested 0.05 s into it. The slide gets the existing mask, and about 0.15 s later the old handler destroys it. If the slide needs longer than that, its onFinished never fires and its action is lost. The step also stays in transition, so the next request reaches for tweens on a destroyed texture.

The second fault is recursion. The interrupt path calls transition.callback() first and sets transition to null afterwards, while the normal path does it the other way round. If the interrupted action requests a transition itself, the nested call still finds the old step pending and runs the same action again, which requests again, without end. UISystem passes a lambda to the fade method, and an action that opens a view which then wants its own transition is an ordinary thing to write.

The normal path has a quieter version of this. After the action returns, it always starts a fade-out on whatever maskTexture is at that moment. If the action has just started a slide, the older step fades that slide's mask away and destroys it within 0.2 s, and the newer action can be lost exactly as in the first case.

The cure I prefer is ownership: each transition gets its own mask panel, and the previous one is discarded when a new one begins. That removes the leftover position, rotation, texture and tweens together. The alternative is to reset each property by hand on a reused mask, but then every new kind of movement has to remember what the others changed, and clearing a texture relies on how the widget library treats an empty one. A fresh mask is the state a first transition already runs with today.

One thing must survive the replacement, and that is the alpha. A fade requested over a half-visible mask goes on from there today, and the comment above the fade promises 0.075 s for a mask at 0.5. BeginTransfer therefore reads the old alpha, destroys the old mask, builds the new one and puts the alpha back. With 0.5 carried over, the fade-in is still 0.15 times 0.5, which is 0.075 s.

Destruction needs care because Unity's Destroy only takes effect at the end of the frame. A tween on the discarded object could still update once and call its handler, which by then would act on the new panel. DestroyMask therefore clears both handlers and disables both tweens before destroying anything. The regular end of a fade-out goes through the same method, where stopping finished tweens does no harm.

For interruptions, BeginTransfer takes the callback out, clears transition, stops the tweens and only then runs the callback. It does this in a loop. Suppose A is pending, B is requested, and A's action requests C. Today A's action runs again and again. With the loop, A's action runs once, C becomes pending unless it has already completed, the next pass runs C's action, and B ends up on screen. No action is dropped and the caller's outer request wins. A chain of actions that each request another transition forever would keep the loop busy, but such a chain already has no end in the present interrupt path.

FinishTransfer handles the covered moment for both kinds. It remembers the panel that was covering the screen, clears the pending step, runs the action, and starts the fade-out only if that panel is still the current one. Since every transition has its own panel, a different panel means the action began something newer, which looks after its own mask. Comparing panels avoids a separate counter that would have to be kept in step with them.

The fade colour needs a small correction too. fadeInOut assigns the caller's colour after reading ta.from, and that colour brings its own alpha. With Color.black the mask goes to alpha 1 until the tween first moves it. If a second fade is requested before that, it reads 1, finds from equal to to and skips its fade-in. Giving the colour the alpha in ta.from keeps the mask at 0, so the second fade starts at 0 and takes the full 0.15 s.

The colour also has to be applied before the early return for an alpha already at its target. A fade that replaces a slide probably inherits alpha 1, since the slid image is meant to be opaque, so it takes that early return. The fresh mask carries no colour of its own from the caller, and it should not depend on the later fade-out to receive one. The visible outcome is that the screen is covered at once in the requested colour, the action runs, and the mask fades out, instead of the action running behind a black image that stands only partly across the screen.

The slide's starting position is a plain slip. localPosition is computed from maskPanel's scale while tp.from uses maskTexture's. Take a width of 1136, a panel scale of 1 and a texture scale of 1700. The LEFT case puts the texture at x 568.5, so it reaches from -281.5 to 1418.5 and covers most of the screen until the tween first moves it. Using the texture's scale gives 568 plus 850, which is 1418, the same as tp.from and just beyond the right edge. RIGHT mirrors this at -1418.

Callers keep both signatures. MapSelectorUI asks for a LEFT slide and passes its action, and an uninterrupted slide still runs that action when the movement ends and then fades black out over 0.2 s. The pending step now also records FlowRight for a RIGHT slide, where it always said FlowLeft. The comments about reusing the mask and about when the colour is applied would become false, so they change along with the behaviour.

Tests should count action calls. I would cover a slide begun during a fade-out, a fade begun during a slide, an interrupted action that requests another transition, and a covered action that requests a slide. In each case every action runs exactly once and isPlaying is false at the end. Two further checks are worth having: the mask's alpha right after a fade is requested on an empty screen should be 0, and its x right after a slide is requested should equal the tween's starting x.

@@ -4,7 +4,8 @@
  * action runs before the mask fades out and is destroyed. isPlaying is true for as long as the
  * mask panel exists. transition holds only the pending step and is cleared just before its action
  * runs, so a new transition started while one is pending runs the old action immediately instead
- * of losing it.
+ * of losing it. Every transition gets a mask of its own, and an action may itself start another
+ * transition: the newer one then owns the mask on screen and the older one leaves it alone.
  */
 using System;
 using UnityEngine;
@@ -44,8 +45,8 @@
 
     void CreateMask()
     {
-        // The mask is built only when none exists, so a transition started during a previous
-        // fade-out reuses that mask, its current alpha and its tweens.
+        // The mask is built only when none exists; BeginTransfer discards the mask of an earlier
+        // transition first, so each transition starts with a fresh one.
         if(maskPanel == null)
         {
             GameObject maskPanelObj = new GameObject("MaskPanel");
@@ -69,56 +70,82 @@
         }  
     }
 
-    public void showFadeChangeViewEffect(Color color, Action action)
-    {
-        // The pending step is cut short: its tween stops calling back and disables, and its action
-        // runs now before the new step replaces it.
-        if(transition != null)
-        {
-            TweenPosition oldTp = maskTexture.GetComponent<TweenPosition>();
-            oldTp.onFinished = null;
-            oldTp.enabled = false;
-            if (transition.callback != null) transition.callback();
+    void StopMaskTweens()
+    {
+        TweenAlpha ta = maskTexture.GetComponent<TweenAlpha>();
+        ta.onFinished = null;
+        ta.enabled = false;
+
+        TweenPosition tp = maskTexture.GetComponent<TweenPosition>();
+        tp.onFinished = null;
+        tp.enabled = false;
+    }
+
+    void DestroyMask()
+    {
+        // Destroy takes effect only at the end of the frame, so the tweens are stopped first and
+        // cannot call back into a newer transition.
+        StopMaskTweens();
+        UnityEngine.Object.Destroy(maskPanel.gameObject);
+        maskPanel = null;
+    }
+
+    // Cuts short whatever is still pending, then makes the given step the pending one on a fresh mask.
+    void BeginTransfer(Type type, Color color, Action action)
+    {
+        while(transition != null)
+        {
+            // Cleared before its action runs: that action may start a transition of its own, which
+            // is then cut short by the next pass.
+            Action interrupted = transition.callback;
             transition = null;
-        }
+            StopMaskTweens();
+            if (interrupted != null) interrupted();
+        }
+
         transition = new Transfer();
-
-        transition.type = Type.FadeInOut;
+        transition.type = type;
         transition.color = color;
         transition.callback = action;
 
+        // Position, rotation, texture and tweens of an earlier mask must not leak into this step.
+        // Only its alpha is carried over, so a fade goes on from what is already on screen.
+        float alpha = 0;
+        if(maskPanel != null)
+        {
+            alpha = maskTexture.alpha;
+            DestroyMask();
+        }
         CreateMask();
+        maskTexture.alpha = alpha;
+    }
+
+    // Runs the pending step's action behind the covering mask, then fades the mask out.
+    void FinishTransfer()
+    {
+        Transfer finished = transition;
+        UIPanel coveringPanel = maskPanel;
+        transition = null;
+        if (finished.callback != null) finished.callback();
+
+        // A transition started by the action has replaced the mask and takes care of its own.
+        if(maskPanel != coveringPanel) return;
+
+        fadeInOut(false, finished.color, 0.2f, DestroyMask);
+    }
+
+    public void showFadeChangeViewEffect(Color color, Action action)
+    {
+        BeginTransfer(Type.FadeInOut, color, action);
 
         // Fade in over at most 0.15 s, run the action, then fade out over at most 0.2 s and
         // destroy the mask; a mask already at alpha 0.5 fades in over 0.075 s.
-        fadeInOut(true, color, 0.15f, () =>
-        {
-            transition = null;
-            if (action != null) action();
-            fadeInOut(false, color, 0.2f, () =>
-            {
-                UnityEngine.Object.Destroy(maskPanel.gameObject);
-                maskPanel = null;
-            });
-        });
+        fadeInOut(true, color, 0.15f, FinishTransfer);
     }
 
     public void showBlackMovingChangeViewEffect(BlackMovingEffectDirect direct, Action action)
     {
-        if (transition != null)
-        {
-            TweenAlpha oldTa = maskTexture.GetComponent<TweenAlpha>();
-            oldTa.onFinished = null;
-            oldTa.enabled = false;
-            if (transition.callback != null) transition.callback();
-            transition = null;
-        }
-
-        transition = new Transfer();
-
-        transition.type = Type.FlowLeft;
-        transition.callback = action;
-        CreateMask();
+        BeginTransfer(direct == BlackMovingEffectDirect.RIGHT ? Type.FlowRight : Type.FlowLeft, Color.black, action);
 
         // Screen corners are converted into the camera's local space so width is in the same units
         // as the mask's local positions.
@@ -139,7 +166,7 @@
         {
             maskTexture.transform.localEulerAngles = Vector3.zero;
 
-            maskTexture.transform.localPosition = new Vector3(width / 2.0f + maskPanel.transform.localScale.x / 2.0f, 0, 0);
+            maskTexture.transform.localPosition = new Vector3(width / 2.0f + maskTexture.transform.localScale.x / 2.0f, 0, 0);
             tp.from = new Vector3(width / 2.0f + maskTexture.transform.localScale.x / 2.0f, 0, 0);
             tp.to = new Vector3(width / 2.0f - maskTexture.transform.localScale.x / 2.0f, 0, 0);
             
@@ -149,7 +176,7 @@
         {
             maskTexture.transform.localEulerAngles = new Vector3(0, 180, 0);
 
-            maskTexture.transform.localPosition = new Vector3(-width / 2.0f - maskPanel.transform.localScale.x / 2.0f, 0, 0);
+            maskTexture.transform.localPosition = new Vector3(-width / 2.0f - maskTexture.transform.localScale.x / 2.0f, 0, 0);
             tp.from = new Vector3(-width / 2.0f - maskTexture.transform.localScale.x / 2.0f, 0, 0);
             tp.to = new Vector3(-width / 2.0f + maskTexture.transform.localScale.x / 2.0f, 0, 0);
 
@@ -162,13 +189,8 @@
         // fades out over at most 0.2 s and is destroyed.
         tp.onFinished = (t) =>
         {
-            transition = null;
-            if (action != null) action();
-            fadeInOut(false, Color.black, 0.2f, () =>
-            {
-                UnityEngine.Object.Destroy(maskPanel.gameObject);
-                maskPanel = null;
-            });
+            t.onFinished = null;
+            FinishTransfer();
         };
     }
 
@@ -187,6 +209,11 @@
 
         ta.Reset();
 
+        // The color takes the mask's current alpha, so the mask does not jump to the color's own
+        // alpha before the tween first moves it.
+        color.a = ta.from;
+        maskTexture.color = color;
+
         // Already at the target alpha, action runs at once without a tween; action is called
         // without a null check, so callers must pass one.
         if(ta.from == ta.to)
@@ -196,8 +223,6 @@
             return;
         }
 
-        // The color is applied only when a tween actually plays.
-        maskTexture.color = color;
         ta.onFinished = (t) =>
         {
             // The handler and tween are cleared before action runs, so a tween reused by a later
